HomeTimePlaceButton places its caption and date from measured heights but never checks that they fit the row. When the texts measure tall, for instance with a large system font, the caption starts above the top edge or the date runs past the bottom and into the neighbouring row. The first-line variant spills sooner, because it is pushed lower. Both labels should always stay inside the height given to LayoutContents, with the date staying readable and a two-line caption giving up its second line if it must. Rows whose texts already fit must look exactly as they do today.

LayoutContents takes a row height from its caller, measures the caption and the date with GetHeight2, and centres the two with a 6 unit gap between them. The formula is the height minus both measured heights minus 6, divided by two. Nothing compares the sum of the parts with the height first, so once the texts are taller than the row the result goes negative and the caption starts above the row's own top edge.

The callers make this more than theory. The home card lays its first button out at a fixed height of 100 and the other two at 63, whatever the texts measure. The caption has font size 15 and the date presumably something a little smaller, so at ordinary settings there is room. If the platform measurement follows the system font scale, which it probably does, a user with large text gets taller labels in rows that do not grow.

Take a 63 high row with a caption of 36 and a date of 30. Today captionY is (63 - 36 - 30 - 6) / 2, which is -4.5. The date then starts at 37.5 and ends at 67.5. So the caption sticks out 4.5 above the row and the date 4.5 below it, where the next row probably begins.

The first-line variant has a second problem, which appears even when everything fits. It adds 6 to captionY after centring, regardless of how much space is left underneath. With a height of 100, a caption of 62 and a date of 26, the texts and the gap need 94, so they do fit. Centring gives 3, the shift makes it 9, the date starts at 77 and ends at 103. That is 3 below the row, purely because of the shift.

I want one rule for all of this: the texts may use the height that was passed in and no more. When there is plenty of room, the numbers must come out as they do now. When there is not, things give way in a fixed order. The shift goes first, then the gap, then the caption's second line, and only after that is any label's box made smaller than its text.

The shift is the easiest part. I work out the spare height, meaning what remains after both labels and the gap, and limit captionY for the first line to that spare. Half the spare plus 6 exceeds the spare only when the spare is below 12, and that is exactly when the date would cross the bottom edge today. For 62 and 26 in 100 the spare is 6, so captionY becomes 6, the date starts at 74 and it ends at 100.

The gap becomes the smaller of 6 and whatever the two labels leave over. In a 63 row with a caption of 36 and a date of 24, the labels leave 3. The gap becomes 3, the spare is 0, the caption sits at 0 and the date runs from 39 to 63. Today the same texts give a captionY of -1.5 and a date that ends at 64.5. Letting the gap close completely is acceptable to me, since losing air is better than losing text.

When even the bare labels do not fit, something has to lose content, and I let that be the caption. The date is short and useless if half of it is missing, while the caption already has an end ellipsis set and is built to be shortened. So the date is measured first and limited only by the row itself, and the caption gets what is left. In the 36 and 30 case the caption's box becomes 33, the date starts at 33, and it ends at 63.

For the two-line caption, simply shrinking the box would probably slice the second line through the middle. I would rather drop to one line and measure again, so that the text ends in an ellipsis. With a caption of 80 and a date of 30 in a height of 100, today's captionY is -2 and the date ends at 114. If one line measures 38, the new placement has a gap of 6, a captionY of 19 and a date that ends at 93.

Dropping the line means changing MaxLines on a label that outlives this one layout, and that needs care. A later call with a shorter text or a taller row must get its second line back. So the measuring step always restores the full number of lines before it measures. That number is now needed both where the label is created and where it is measured, so I want a single small property to supply it and not two copies of the same conditional.

I considered clamping captionY at zero and leaving the rest alone. That would cure the top edge only, since the date would still be pushed past the bottom, and further than before. Letting the row grow to fit its texts is the other obvious idea, but the height belongs to the caller, and the card has its own arithmetic that depends on it. Reducing the font size would override the very setting that probably causes the overflow.

A few edges are worth settling. A height below zero counts as zero, so no label ends up with a negative height from the new limits. A one-line caption that is too tall is not measured again, because there is no line left to drop. Texts that exactly fill the row with the full gap have a spare of 0, so neither label moves outside. The widths, the horizontal positions and the tap area's role are not part of this problem, and I leave them alone.

Two things need checking on a device. GetHeight2 receives the label itself, so it presumably respects MaxLines, but if it does not, the second measurement returns the same height and the box is merely limited. Also, a first-line caption that stays too tall has MaxLines set to 2 and back to 1 on every layout. If LayoutContents is ever run from a layout callback, I should confirm that this does not trigger another pass.

A test with a stubbed measuring service should pin the numbers down. Height 80 with 20 and 16 must still give a captionY of 19, or 25 for the first line, which guards the rows that fit today. The 62 and 26 case must end at 100, and the 36 and 30 case must stay between 0 and 63. The last one worth having lays out a tall caption and then a short one on the same button, and checks that MaxLines is back at 2.

@@ -2,7 +2,8 @@
  * Builds a tappable row on an AbsoluteLayout from a caption label, a date label, a disclosure
  * arrow and a tap area that spans the whole row. The constructor creates the children, and
  * SetContent fills in the texts. LayoutContents then places each child with absolute bounds, using
- * heights measured by the platform dependency service. Handlers assigned through TipPopupHander
+ * heights measured by the platform dependency service, and keeps both labels inside the row when
+ * the measured texts are too tall for it. Handlers assigned through TipPopupHander
  * fire when the tap area is clicked, and SetEnable hides or shows the labels and swaps the arrow
  * image.
  */
@@ -18,6 +19,10 @@
         public static readonly Color CAPTION_TEXT_COLOR = Color.FromHex("#14161a");
         public static readonly Color DATE_TEXT_COLOR = Color.FromHex("#767a7e");
         public static readonly double ICON_SIZE = 16;
+        // Space between the caption and the date. It shrinks when the row is too low for it.
+        private static readonly double TEXT_GAP = 6;
+        // How far the first line's texts sit below the center, as long as the row has room.
+        private static readonly double FIRST_LINE_SHIFT = 6;
 
         // Value.
         private DordarioCompoundControl mTipTapArea;
@@ -71,8 +76,9 @@
         }
 
         /// <summary>
-        /// The flag gives the caption two lines instead of one, makes it 42 narrower, shifts it 6
-        /// lower and moves the arrow near the bottom.
+        /// The flag gives the caption up to two lines instead of one, makes it 42 narrower, shifts
+        /// it up to 6 lower and moves the arrow near the bottom. The second line and the shift are
+        /// given up when the row is too low for them.
         /// </summary>
         public HomeTimePlaceButton(bool first)
         {
@@ -88,7 +94,7 @@
                 Text = this.mTitle,
                 TextColor = CAPTION_TEXT_COLOR,
                 FontSize = 15,
-                MaxLines = this.isFirstLine? 2 : 1,
+                MaxLines = this.CaptionMaxLines,
                 LineSpacingExtra = 3,
                 Ellipsize = DordarioLabel.DordarioLabelTruncate.End,
             };
@@ -113,6 +119,40 @@
             this.Children.Add(this.mTipTapArea);
         }
 
+        /// <summary>
+        /// Number of lines the caption may take when the row has room for them.
+        /// </summary>
+        private int CaptionMaxLines
+        {
+            get
+            {
+                return this.isFirstLine ? 2 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Measures the caption and returns a height of at most maxHeight. A two-line caption that
+        /// is too tall is cut to one line, so that it ends in an ellipsis and not in a line sliced
+        /// through the middle.
+        /// </summary>
+        /// <param name="dependency"></param>
+        /// <param name="captionWidth"></param>
+        /// <param name="maxHeight"></param>
+        /// <returns></returns>
+        private double MeasureCaption(IDependencyUtils dependency, double captionWidth, double maxHeight)
+        {
+            // An earlier layout may have cut the caption to one line, so every layout starts from
+            // the full number of lines again.
+            this.Caption.MaxLines = this.CaptionMaxLines;
+            double heightCaption = dependency.GetHeight2(this.Caption, captionWidth);
+            if (heightCaption > maxHeight && this.CaptionMaxLines > 1)
+            {
+                this.Caption.MaxLines = 1;
+                heightCaption = dependency.GetHeight2(this.Caption, captionWidth);
+            }
+            return Math.Min(heightCaption, maxHeight);
+        }
+
         public void LayoutContents(double width, double height)
         {
             var dependency = DependencyService.Get<IDependencyUtils>();
@@ -123,19 +163,27 @@
             {
                 captionWidth = captionWidth - 42f;
             }
-            double heightCaption = dependency.GetHeight2(this.Caption, captionWidth);
             double dataWidth = captionWidth;
-            double heightDate = dependency.GetHeight2(this.DateLabel, dataWidth);
-            // Centers the caption, the 6 gap and the date together. Height 80, caption 20 and date
+            // A height below zero counts as no room at all.
+            double rowHeight = Math.Max(height, 0);
+            // The date is measured first because it keeps its full height as long as the row
+            // allows. The caption can be shortened, so it gets what the date leaves over.
+            double heightDate = Math.Min(dependency.GetHeight2(this.DateLabel, dataWidth), rowHeight);
+            double heightCaption = this.MeasureCaption(dependency, captionWidth, rowHeight - heightDate);
+            // Height 63, caption 36 and date 24 leave only 3 for the gap.
+            double gap = Math.Min(TEXT_GAP, rowHeight - heightCaption - heightDate);
+            // Centers the caption, the gap and the date together. Height 80, caption 20 and date
             // 16 give (80-42)/2 = 19, or 25 for the first line.
-            double captionY = ((height - heightCaption - heightDate - 6f) / 2f);
+            double spare = rowHeight - heightCaption - heightDate - gap;
+            double captionY = spare / 2f;
             if (isFirstLine)
             {
-                captionY = captionY + 6f;
+                // Going lower than the spare height would push the date out of the row.
+                captionY = Math.Min(captionY + FIRST_LINE_SHIFT, spare);
             }
             AbsoluteLayout.SetLayoutFlags(this.Caption, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(this.Caption, new Rectangle(10, captionY, captionWidth, heightCaption));
-            double dataY = captionY + heightCaption + 6;
+            double dataY = captionY + heightCaption + gap;
             AbsoluteLayout.SetLayoutFlags(this.DateLabel, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(this.DateLabel, new Rectangle(10, dataY, dataWidth, heightDate));
             var iconX = width - 5f - ICON_SIZE;
